Duplicating a property set fails whenever any two property sets in the store have the same name, even if neither is the one being duplicated. The command throws an exception while it looks for a free "(Copy)" name. By then the new property set has already been created, so an unfinished copy with a provisional name can be left behind. Duplication should work in such stores and give the same names as today: "X (Copy)", "X (Copy 2)" and so on. If no name can be worked out, nothing should have been created.

The command builds the copy first and decides on its final name afterwards. It asks the store for a provisional name through NewPropertySetName, constructs the new InfoItemPropertySet with it, and adds the cloned properties. Only then does it gather the names of all property sets in the store and search for a free "(Copy)" name. Two separate weaknesses meet in that last stage, and each makes the other worse.

The first weakness is how the names are gathered. Each set goes into a Hashtable through Add, with its name as the key, and Add throws an ArgumentException when the key is already there. The comment beside it even says so. The table only serves to answer whether a name is taken, and two sets sharing a name is no obstacle to that question. The exception therefore protects nothing and simply stops the duplication.

Take a store with sets named "Budget", "Notes" and "Notes", where the user duplicates "Budget". Today the second "Notes" makes Add throw, although "Budget (Copy)" is free and neither "Notes" set has anything to do with the operation. With the new code the second "Notes" overwrites the first entry, the first candidate "Budget (Copy)" is not in the table, and the copy gets that name.

The second weakness is the order. When the exception comes, the new set has been constructed with a reference to the store and has received its properties. A later loop looks for it among the Roots of the visual store, and nothing in between adds it there explicitly, so the constructor probably registers it. If so, the failed command leaves a set under its provisional name, and every further attempt adds another.

Fixing only the Add call would cure the shared names, but the name search would still run after creation, and any other failure in it would leave the same debris. A set whose name is null is one such case, because a Hashtable refuses a null key both through Add and through the indexer. I don't want to give null names a new meaning here, but I do want that failure to come before anything exists.

So the final name is worked out after the check that rejects the Default composite type and before the constructor call. The check keeps its place and its exception, so a Default set is still refused before any copy name is computed. From the constructor onwards the name is already settled, and what remains is to apply it to the set and to its root item.

I considered passing the final name straight to the constructor and dropping the provisional one. That would be shorter, but the present sequence creates the set under a store-supplied name and then assigns Name, and that assignment probably notifies the tree or marks the set as changed. I would have to check what the constructor does with a name before relying on it. Keeping the rename avoids that question, and calling the first value temporaryName makes the two roles plain.

Another option is to catch the exception and delete the half-built set. That treats the symptom: the user still gets no copy, and the cleanup would need a removal call that this method has no use for otherwise. Working out the name first needs no cleanup at all, since at that point there is nothing to undo.

For the table itself I keep a Hashtable and fill it through the indexer, which replaces an existing entry instead of throwing. Scanning all sets for each candidate would also tolerate shared names, but it would read PropertySets again for every number tried. One pass followed by lookups matches what the code does now. Comparison also stays exact, so "budget (Copy)" still doesn't count as a clash with "Budget (Copy)".

The sequence of names has to stay as it is. Today the counter starts at 1 and gives "X (Copy)", then 2 gives "X (Copy 2)". For a store holding "Budget" and "Budget (Copy)", both the present and the new code try "Budget (Copy)", find it taken, and settle on "Budget (Copy 2)". Duplicating "Budget (Copy)" itself in that store still yields "Budget (Copy) (Copy)", which is clumsy but established, and I leave it alone.

Moving the search has one small side effect. If the constructor registers the set, the names gathered today include the provisional name of the copy itself, and with the new order they don't. That is the more sensible result, because the provisional name is about to disappear and should not block a candidate. It could only matter if the store handed out a provisional name that looked like a "(Copy)" name, which is unlikely. The names still come from the store that the source set belongs to.

The search reads better as a few small private methods than inline, now that it sits ahead of the construction: one gathers the names, one formats a candidate for a given number, and one tries the numbers until a candidate is free. They are static because they need only the source set. The public surface stays the same, which matters because the "Duplica&te" menu entry creates the command from its type. Importing System.Collections lets the table be declared without its full namespace.

The method's documentation also needs attention. It describes the name as {original name} (Copy {n}), which doesn't cover the first copy, since that one carries no number. I correct that and state that the name is chosen before the copy is created and that existing sets may share a name, because both are now things a later change could break without noticing.

A test should duplicate "Budget" in a store that also has two sets called "Notes", and expect one new set named "Budget (Copy)" that ends up selected. A second case should duplicate one of the "Notes" sets and expect "Notes (Copy)". A third should keep the numbering honest, with "Budget (Copy)" already present leading to "Budget (Copy 2)". If a store double can make the reading of PropertySets fail, a last case should confirm that the number of sets is unchanged afterwards.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using Talnelio.DE2.GUI;
 
 #endregion
@@ -73,9 +74,11 @@
 		/// <summary>
 		/// Creates a new <see cref="InfoItemPropertySet"/> with all the same properties
 		/// that the property set that wants to be duplicated.
-		/// A name of the form {original name} (Copy {n}) is computed, where
-		/// n is a number that will be incremented until no
+		/// The copy is named {original name} (Copy) or, if that name is taken,
+		/// {original name} (Copy {n}), where n starts at 2 and is incremented until no
 		/// <see cref="InfoItemPropertySet">PropertySet</see> with the same name exists in the store.
+		/// The name is chosen before the copy is created, so that a failure while looking for
+		/// it leaves nothing behind in the store. Existing property sets may share a name.
 		/// </summary>
 		/// <returns>True if no problems, false otherwise</returns>
 		protected override bool ConcreteExecute()
@@ -85,7 +88,8 @@
 			int compositeType = infoItemPropertySetOriginal.CompositeType;
 			InfoStore infoStore = ((PropertiesInfoStore) _manager.InfoStore).BaseInfoStore;
 
-			string name = infoStore.NewPropertySetName(compositeType);
+			// Only used until the copy is complete, it gets its final name afterwards.
+			string temporaryName = infoStore.NewPropertySetName(compositeType);
 			string infoType = " ";
 
 			if(compositeType == PropertySetCompositeType.Default)
@@ -93,9 +97,13 @@
 				throw new NullReferenceException("listType");
 			}
 
+			// Has to be done before the new set is created: if it fails, there must not be
+			// an unfinished copy.
+			string copyName = UnusedCopyName(infoItemPropertySetOriginal);
+
 			// The copy keeps the original's composite items set and composite type.
 			InfoItemPropertySet newInfoItemPropertySet = new InfoItemPropertySet(
-				name,infoType, infoStore, 
+				temporaryName,infoType, infoStore, 
 				false, 
 				infoItemPropertySetOriginal.CompositeItemsPropertySet, 
 				compositeType);
@@ -110,32 +118,13 @@
 					newInfoItemPropertySet.Add(newProperty);
 				}
 			}
-			System.Collections.Hashtable infoItemPropertySetNames = new System.Collections.Hashtable();
-			foreach( InfoItemPropertySet set in infoItemPropertySetOriginal.InfoStore.PropertySets)
-			{
-				// Hashtable.Add throws if two sets in the store share a name.
-				infoItemPropertySetNames.Add(set.Name, set);
-			}
-			int i =1;
-			bool inStore;
-			do
-			{
-				inStore = false;
-				// The sequence runs "X (Copy)", "X (Copy 2)", "X (Copy 3)" and so on. The first
-				// unused name is kept.
-				name = infoItemPropertySetOriginal.Name + " (Copy" + (i==1?")": " "+ i + ")");
-				i++;
-				if( infoItemPropertySetNames[name] != null)
-					inStore = true;
-			}
-			while(inStore);
-			newInfoItemPropertySet.Name = name;
+			newInfoItemPropertySet.Name = copyName;
 
             foreach(PropertySetItem psi in FirstItem.InfoStore.Roots)
 			{
 				if(psi.BaseInfoItemPropertySet == newInfoItemPropertySet)
 				{
-					psi.Name = name;
+					psi.Name = copyName;
 					_manager.SelectCreatedInfoItem(psi);
 					break;
 				}
@@ -144,6 +133,57 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the name for the copy of a property set. The sequence runs "X (Copy)",
+		/// "X (Copy 2)", "X (Copy 3)" and so on. The first unused name is returned.
+		/// </summary>
+		/// <param name="original">The property set that is duplicated</param>
+		/// <returns>A name that no property set in the store of the original has</returns>
+		private static string UnusedCopyName(InfoItemPropertySet original)
+		{
+			Hashtable usedNames = UsedPropertySetNames(original);
+			int number = 1;
+			string name = CopyName(original.Name, number);
+			while(usedNames.ContainsKey(name))
+			{
+				number++;
+				name = CopyName(original.Name, number);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the name of a copy. The first copy carries no number.
+		/// </summary>
+		/// <param name="originalName">Name of the property set that is duplicated</param>
+		/// <param name="number">Number of the copy, starting at 1</param>
+		/// <returns>The name of the copy with that number</returns>
+		private static string CopyName(string originalName, int number)
+		{
+			if(number == 1)
+			{
+				return originalName + " (Copy)";
+			}
+			return originalName + " (Copy " + number + ")";
+		}
+
+		/// <summary>
+		/// Collects the names of all the property sets in the store of a property set.
+		/// </summary>
+		/// <param name="propertySet">A property set of the store</param>
+		/// <returns>A table with the used names as keys</returns>
+		private static Hashtable UsedPropertySetNames(InfoItemPropertySet propertySet)
+		{
+			Hashtable usedNames = new Hashtable();
+			foreach( InfoItemPropertySet set in propertySet.InfoStore.PropertySets)
+			{
+				// Several sets can share a name. The indexer accepts that, Hashtable.Add
+				// would throw.
+				usedNames[set.Name] = set;
+			}
+			return usedNames;
+		}
 		#endregion
 	}
 }
